When the provider is cleaned up, one failed Unadvise aborts the whole teardown. The chart stub's connection point can refuse a cookie it no longer holds with CONNECT_E_NOCONNECTION. When that happens, every sink after it in the list stays advised and the connection point's wrapper is never released. The failure is swallowed, so nothing shows that it happened. This can occur on the finalizer thread, where no caller can step in. Cleanup should always try to unadvise every listed sink and always release the connection point, even when some of the cookies are rejected.

Cleanup takes the provider's lock and, if a connection point exists, walks m_aEventSinkHelpers. It calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie and then calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try whose catch (Exception) is empty. The existing comments already admit the consequence. If one Unadvise throws, the loop stops there, the remaining helpers and the release are skipped, and the catch hides the exception.

That is a real defect in what this method is for. Its summary promises to unadvise every sink still listed and release the connection point. In practice it does so only when every cookie is accepted. One stale cookie is enough to break that. The chart stub's connection point raises CONNECT_E_NOCONNECTION for a cookie it no longer holds, and that can happen when the control has already dropped a sink. In that case every helper listed after the stale one keeps its advise and keeps receiving calls from the control. The runtime-callable wrapper around the connection point also keeps its reference. Because Cleanup also runs from the finalizer, this leak happens silently at a time nobody controls.

Here is a concrete case. Three helpers are listed with cookies 1, 2 and 3, and the stub no longer holds cookie 2. Today Unadvise(1) succeeds and Unadvise(2) throws a COMException. Control jumps to the outer catch, so Unadvise(3) never runs and ReleaseComObject is never called. With the change, Unadvise(1) succeeds and Unadvise(2) throws but is absorbed right there. Unadvise(3) still runs, and then ReleaseComObject runs on the wrapper. If no cookie is stale, both versions make exactly the same calls in the same order.

The fix I want is to give each Unadvise its own guard inside the foreach, so a failure for one helper only skips that helper. I considered collecting the failures and rethrowing one after the release. However, the summary states plainly that Cleanup does not throw because the finalizer runs it, and the outer catch already discards everything. Rethrowing would therefore only be swallowed one level up, which adds nothing. An empty per-helper catch (Exception) matches how the method already treats errors and keeps the finalizer path safe.

I also considered catching only COMException, since that is what CONNECT_E_NOCONNECTION arrives as. But other failures can arrive for a single helper, such as a wrapper that was already detached or an unexpected entry in the list. These should not stop the rest of the teardown any more than a COM error should. Catching Exception per helper matches the outer handler. I put the read of helper.m_dwCookie inside the guard as well, so a null entry cannot escape it.

The release stays where it is, after the loop, because every Unadvise goes through that wrapper. The difference is that the loop can no longer skip it. ReleaseComObject can still throw ArgumentException when the object is not a COM wrapper. The outer try and its empty catch remain for that case, and for a failure in enumerating the list itself. The finally still calls Monitor.Exit, so the locking behaviour is unchanged.

Several comments become false, and I need to mend them. The comment inside the loop currently says the loop stops at the first failure and the release is skipped. It now has to say the failing helper is passed over and the rest continue. The comment on the release should say it is reached whatever the individual Unadvise calls did. The comment beside Monitor.Enter says the lock is released even when Unadvise throws. An Unadvise failure no longer leaves the loop, so it should talk about the release and the walk over the list instead. The summary of Cleanup and the header that describes how Cleanup reads back the helpers and their cookies should both state that a refused cookie does not stop the others. I will also put a short comment in the outer catch saying what can still reach it.

Some things deliberately stay as they are. The list is still only read, so the helpers remain in it afterwards, as the existing comment says. m_ConnectionPoint is not set to null either, because the add and remove methods probably rely on its current lifecycle, and touching it would change what they see after a Cleanup. The order of the calls does not change, and neither does the lock object or the rule that nothing escapes Cleanup. The event accessors below are not involved at all. The constructor and the other partial, which call Cleanup, see no difference except that teardown now completes.

There is one edge case to keep in mind. If every Unadvise fails, for example because the connection point is already gone, the loop now makes one failing call per helper instead of one in total. That is bounded by the length of the list and happens under the lock that the add and remove methods already contend for, so it is acceptable. A Cleanup that runs twice, from Dispose and later from the finalizer, was already tolerated because the outer catch absorbed the failures. It still is, and it now reaches the release each time, which then throws and is absorbed as before.

A test should use a fake connection point that throws a COMException carrying CONNECT_E_NOCONNECTION for one chosen cookie in the middle of several. It should assert that Unadvise was attempted for every cookie in list order, that the release was still attempted, and that Cleanup returned without throwing. A second case should have every cookie accepted and check that the calls match today's sequence exactly.

@@ -4,8 +4,9 @@
  * interface. None of these events has a backing field, so the accessors keep nothing themselves.
  * Subscriptions live in the state that the add and remove methods maintain: the connection point
  * m_ConnectionPoint and the list m_aEventSinkHelpers of sink helpers with their advise cookies,
- * which Cleanup reads back. Cleanup may also run on the finalizer thread, at a moment no caller
- * controls.
+ * which Cleanup reads back. Cleanup unadvises each cookie on its own, so one cookie the
+ * connection point refuses keeps neither the other sinks advised nor the connection point held.
+ * Cleanup may also run on the finalizer thread, at a moment no caller controls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same
-        /// lock as the add and remove methods. The finalizer runs it too, so it does not throw.
+        /// lock as the add and remove methods. A sink whose Unadvise fails is passed over without
+        /// stopping the others or the release. The finalizer runs it too, so it does not throw.
         /// </summary>
         private void Cleanup()
         {
             // Locking on this means any outside code that locks the provider also blocks cleanup.
-            // The matching Exit is in finally, so the lock is released even when Unadvise or the
-            // release throws.
+            // The matching Exit is in finally, so the lock is released even when the release or
+            // the walk over the helper list throws.
             Monitor.Enter(this);
             try
             {
@@ -43,21 +45,29 @@
                     // returned. The list is only read, so the helpers stay in it afterwards.
                     foreach (_DKV_Control_ChartEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // If one Unadvise throws, as the chart stub's connection point does with
-                        // CONNECT_E_NOCONNECTION for a cookie it no longer holds, the loop stops
-                        // there. The remaining helpers and the release below are then skipped, and
-                        // the catch swallows the exception.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each Unadvise is guarded on its own. If one throws, as the chart stub's
+                        // connection point does with CONNECT_E_NOCONNECTION for a cookie it no
+                        // longer holds, that helper is passed over and the loop goes on, so the
+                        // remaining helpers are still unadvised and the release below still runs.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Comes after the loop because every Unadvise goes through this
-                    // runtime-callable wrapper. ReleaseComObject lowers its reference count; on an
-                    // object that is not a COM wrapper it throws ArgumentException, which the
-                    // catch absorbs.
+                    // runtime-callable wrapper, and is reached whatever the individual Unadvise
+                    // calls did. ReleaseComObject lowers its reference count; on an object that
+                    // is not a COM wrapper it throws ArgumentException, which the catch absorbs.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Only a failure outside the per-helper guard lands here: the release throwing,
+                // or the walk over the helper list itself failing.
             }
             finally
             {
